Looking up an event log entry by name gets slower as the collection grows. The name indexer and `Add` both search the whole collection each time. Building a configuration from many names with chained `Add` calls therefore costs roughly quadratic time. Repeated reads of a single log's settings pay a scan on every call.

Lookups by name should take about constant time. Everything else must stay as it is:
- names are still compared exactly as before;
- a duplicate name still raises the same localized exception;
- `Clear`, `Remove` and chaining behave as they do now;
- entries loaded from configuration are still found.

Every by-name access in this collection except `Remove` goes through `BaseGet(eventLog)`. That covers the public indexer `this[string eventLog]` and the duplicate check at the top of `Add(WindowsEventLogElement)`. `ConfigurationElementCollection` keeps its entries in an ordered list and probably finds a key by walking that list and comparing each element's key. So a single lookup costs time in proportion to the number of entries.

Take a collection of 200 event logs. Reading `source["System"]` may compare up to 200 keys, and each later read pays the same again. Filling an empty collection with 200 chained `Add(name)` calls compares 0 + 1 + … + 199 = 19,900 keys in our own check alone. That is before `BaseAdd` does any checking of its own, which it probably does because `ThrowOnDuplicate` returns true. The list order matters for `AllKeys` and for how the section is saved. The name lookup does not need that order.

I want a private `Dictionary<string, WindowsEventLogElement>` keyed by `EventLog`. The indexer and the duplicate check in `Add` will then be single hash probes.

The base class compares keys with `Equals` unless it is given a comparer, and this class only uses the default constructor. So the dictionary uses `StringComparer.Ordinal`. That keeps "Application" and "application" as two different names, exactly as today.

I considered keeping the dictionary filled eagerly from the start. The problem is that entries read from the configuration file reach the base list through its own internal add path, not through our `Add`. An eagerly kept index would miss them. Instead the index starts as null and is built on first use by enumerating the collection once. Enumeration probably skips entries that were removed from an inherited parent, matching what `BaseGet` returns.

To keep first-match semantics where duplicates could somehow exist, the build only inserts a name it has not seen yet. Elements whose `EventLog` is null cannot go into a dictionary. The lookup helper sends a null name straight to `BaseGet`, so whatever the base class does for null today still happens.

Keeping the index correct is what the rest of the change is about. These are the mutation points this class owns:
- **`Add`:** calls `BaseAdd` first and only then records the element in the index, if the index has been built. If `BaseAdd` throws, for example on a read-only collection, nothing stale is left behind.
- **`Remove`:** calls `BaseRemove` first and then drops the name from the index. A locked entry that refuses removal therefore stays indexed.
- **`Clear`:** discards the index after `BaseClear`, and the next lookup rebuilds it from whatever is still visible.
- **`Reset` and `Unmerge`:** the configuration system calls these on a collection while it assembles a section. Overriding both to call the base and discard the index means content arriving through those paths is never hidden behind an old index.

The comment on `Remove` is updated to say it keeps the index in step.

Taking the same examples under the new code: with 200 entries loaded from configuration, the first `source["System"]` enumerates the 200 entries once to build the index. Every later read is one hash lookup. Two hundred chained `Add` calls on an empty collection build an empty index on the first call and then do one probe and one insert per name. Our own check drops from about 19,900 comparisons to 200 probes.

Calling `Add("System")` when "System" is already present still finds the existing element. It still throws `InvalidOperationException` with `Text.configuration_element_0_already_exists` formatted with that name. `AllKeys` is untouched and still reads the ordered base list. So iterating `DataSources.AllKeys` and calling `Add(key)` on a cleared target, which is how the collection is copied elsewhere in the program, behaves exactly as before.

One limitation remains. Configuration elements are not thread-safe, and this class does not try to make them so. Two readers racing on the first lookup might both build an index; the last one assigned wins, and both are complete. A lookup issued while the base class is still deserializing would build a partial index, but nothing reads the collection mid-load, which is probably true of how sections are used here.

Tests should pin down the following:
- lookups on a collection loaded from XML find every configured name;
- a lookup with different casing returns null;
- `Add` of an existing name throws the same message;
- `Remove` followed by the indexer returns null;
- `Clear` followed by `Add` of a previously present name succeeds;
- an `Add` after an indexer read is visible to the next read;
- `AllKeys` keeps insertion order after a mix of adds and removes.

@@ -5,6 +5,7 @@
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.WindowsAzure.Diagnostics;
 using WelteLio.Utils.Resources;
@@ -19,17 +20,25 @@
             get { return ObjectArrayToStringArray(BaseGetAllKeys()); }
         }
 
+        // Name index over the visible entries, built on first lookup and discarded when the
+        // base collection is reset, unmerged or cleared. Keys compare ordinally, like the base keys.
+        private Dictionary<string, WindowsEventLogElement> _index;
+
         public new WindowsEventLogElement this[string eventLog]
         {
-            get { return (WindowsEventLogElement)BaseGet(eventLog); }
+            get { return Find(eventLog); }
         }
 
         public WindowsEventLogDataSource Add(WindowsEventLogElement newElement)
         {
             // An existing name raises InvalidOperationException carrying the localized
             // already-exists message with that name.
-            if (BaseGet(newElement.EventLog) == null)
+            if (Find(newElement.EventLog) == null)
+            {
                 BaseAdd(newElement);
+                if (_index != null && newElement.EventLog != null)
+                    _index.Add(newElement.EventLog, newElement);
+            }
             else
                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Text.configuration_element_0_already_exists, newElement.EventLog));
@@ -46,13 +55,17 @@
         public WindowsEventLogDataSource Clear()
         {
             BaseClear();
+            _index = null;
             return this;
         }
 
         public WindowsEventLogDataSource Remove(string eventLog)
         {
-            // Removes the entry with the matching name and returns the collection for chaining.
+            // Removes the entry with the matching name, keeps the name index in step,
+            // and returns the collection for chaining.
             BaseRemove(eventLog);
+            if (_index != null && eventLog != null)
+                _index.Remove(eventLog);
             return this;
         }
         protected override bool ThrowOnDuplicate
@@ -71,6 +84,45 @@
             return ((WindowsEventLogElement)element).EventLog;
         }
 
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            _index = null;
+        }
+
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement,
+            ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+            _index = null;
+        }
+
+        private WindowsEventLogElement Find(string eventLog)
+        {
+            // Null names cannot be indexed; leave them to the base lookup as before.
+            if (eventLog == null)
+                return (WindowsEventLogElement)BaseGet(eventLog);
+
+            WindowsEventLogElement element;
+            GetIndex().TryGetValue(eventLog, out element);
+            return element;
+        }
+
+        private Dictionary<string, WindowsEventLogElement> GetIndex()
+        {
+            if (_index == null)
+            {
+                var index = new Dictionary<string, WindowsEventLogElement>(Count, StringComparer.Ordinal);
+                foreach (WindowsEventLogElement element in this)
+                {
+                    if (element.EventLog != null && !index.ContainsKey(element.EventLog))
+                        index.Add(element.EventLog, element);
+                }
+                _index = index;
+            }
+            return _index;
+        }
+
         private static string[] ObjectArrayToStringArray(object[] objectArray)
         {
             var stringArray = new string[objectArray.Length];
